The login request structs start with every string field set to null, and the sign-up form converts each public field with ToString before signing and posting. Any field a form forgets to fill, such as an optional head_pic or customTrade on a phone registration, ends in a crash at send time rather than an empty parameter. Each request type should offer a way to be created with its fun, requestType and appId already set and every other string field empty, so no form can send a null. The signed field set and the POST parameters must not change.

The four nested structs in Struct are plain bags of public fields. The form that sends them walks every public field by reflection, and each field name serves as both a signing key and a POST parameter name. The comment on Register already warns that any added field must hold a non-null value before sending, because the value is turned into text with ToString. Nothing in these types helps a caller keep that rule. A C# struct created with new Struct.Register() has every string field at null and every int at 0, so the rule rests entirely on each form remembering to assign all twenty string fields of Register, or the six of SMSVerification, before it posts.

That is the gap I want to close. The phone registration form builds a Register and an SMSVerification through the parameterless constructor and then fills in fields. A registration by phone has no natural value for several fields, such as email, head_pic, thirdType or customTrade. If the form skips any of them, the null reaches ToString and the request fails with a NullReferenceException, not with an empty parameter. The same holds for receiver in EmailValidation and for email or phone in SignIn when the user signs in by the other channel.

The fix has to stay out of the reflected field set. Adding a public field, even a helper flag, would become a new signed key and a new POST parameter, and the server probably rejects or misreads that. Public static fields are risky too, because a plain GetFields call returns public static fields along with instance ones. Constructors are not fields, so a reflection walk over fields never sees them. For that reason I give each struct a constructor taking fun, requestType and appId, the three header values every request shares. The constructor fills those and sets every other string field, signature and timestamp included, to string.Empty. The form still computes and assigns timestamp and signature afterwards, the way it probably does now.

I considered one generic helper on the outer class that uses reflection to replace null strings with empty ones. It would mirror the sending side, but it would hide the field list inside reflection again, and a field added later would be covered silently with no review. An explicit constructor per struct is also something the compiler checks. A struct constructor must definitely assign every field. I begin each constructor with this = new X(), which zeroes the int fields (trade, smsType, accountType and the ABC123EFGHIJKLMNOPQZZZZPPP field) and satisfies that rule. I then assign each string by name, so a reviewer sees exactly which parameters start empty.

The existing callers must keep working unchanged. C# in this code base does not allow a user-defined parameterless struct constructor, and I add none. So new Struct.Register() and new Struct.SMSVerification() in the phone registration form still produce the same all-null, all-zero values. Only code that opts into the new three-argument constructor gets the empty-string defaults. The field order is untouched, so the POST parameter order does not change, and the sorted signing order was independent of declaration order anyway.

Two edge cases need a decision. A caller may pass null for fun, requestType or appId. Storing that null would bring back the very crash the constructor exists to prevent, so each header argument falls back to string.Empty through the null-coalescing operator. The int fields stay 0 after this = new X(). That matches the parameterless case, so a caller who relied on trade or smsType being 0 sees no difference. Parameter names shadow the fields of the same name, so the header assignments go through this.fun, this.requestType and this.appId.

An example makes the difference concrete. Today, new Struct.Register() followed by setting fun, requestType, appId, phone, password, code, timestamp and signature leaves head_pic null. The sending loop then fails on head_pic when it calls ToString. With new Struct.Register("x", "y", "z") and the same later assignments, head_pic is "", trade is 0, fun is "x", and the form posts head_pic as an empty parameter. For SignIn created with appId passed as null, appId becomes "" rather than null, while email and password stay "" until the form assigns them.

The warning comment on Register's fields needs a mend. It tells maintainers that an added field must receive a non-null value before sending. From now on, it also has to be given one in the constructor. Otherwise a later field would be left null by the only path that promises otherwise. I extend the sentence to say so. The file header's description of reflection over public fields stays true, since constructors add no fields.

A test should construct each of the four structs through the new constructor and assert, by reflecting over its public instance fields the same way the sending form does, that no string field is null. It should also check that the three header values come back as passed, that null header arguments become empty strings, and that the int fields are 0. A second assertion should compare the public field names before and after, so the signed key set and the POST parameter names stay exactly as they are.

@@ -16,6 +16,20 @@
             public string appId;
             public string receiver;
             public int ABC123EFGHIJKLMNOPQZZZZPPP;
+
+            /// <summary>
+            /// Fills the request header and leaves every other string field empty instead of null.
+            /// </summary>
+            public EmailValidation(string fun, string requestType, string appId)
+            {
+                this = new EmailValidation();
+                signature = string.Empty;
+                timestamp = string.Empty;
+                this.fun = fun ?? string.Empty;
+                this.requestType = requestType ?? string.Empty;
+                this.appId = appId ?? string.Empty;
+                receiver = string.Empty;
+            }
         }
 
         /// <summary>
@@ -26,7 +40,7 @@
             /// <summary>
             /// Renaming, adding or removing a field changes both the signed set and the posted
             /// form. Any added field must get a non-null value before sending, because its value is
-            /// converted with ToString.
+            /// converted with ToString; give it one in the constructor below as well.
             /// </summary>
             public string signature;
             public string timestamp;
@@ -50,6 +64,34 @@
             public int trade;
             public string customTrade;
             public string source;
+
+            /// <summary>
+            /// Fills the request header and leaves every other string field empty instead of null.
+            /// </summary>
+            public Register(string fun, string requestType, string appId)
+            {
+                this = new Register();
+                signature = string.Empty;
+                timestamp = string.Empty;
+                this.fun = fun ?? string.Empty;
+                this.requestType = requestType ?? string.Empty;
+                this.appId = appId ?? string.Empty;
+                userName = string.Empty;
+                password = string.Empty;
+                phone = string.Empty;
+                userType = string.Empty;
+                address = string.Empty;
+                email = string.Empty;
+                thirdType = string.Empty;
+                code = string.Empty;
+                ip = string.Empty;
+                accountType = string.Empty;
+                head_pic = string.Empty;
+                province = string.Empty;
+                city = string.Empty;
+                customTrade = string.Empty;
+                source = string.Empty;
+            }
         }
 
         /// <summary>
@@ -68,6 +110,20 @@
             public string appId;
             public int smsType;
             public string phone;
+
+            /// <summary>
+            /// Fills the request header and leaves every other string field empty instead of null.
+            /// </summary>
+            public SMSVerification(string fun, string requestType, string appId)
+            {
+                this = new SMSVerification();
+                signature = string.Empty;
+                timestamp = string.Empty;
+                this.fun = fun ?? string.Empty;
+                this.requestType = requestType ?? string.Empty;
+                this.appId = appId ?? string.Empty;
+                phone = string.Empty;
+            }
         }
 
         public struct SignIn
@@ -81,6 +137,22 @@
             public string password;
             public string phone;
             public int accountType;
+
+            /// <summary>
+            /// Fills the request header and leaves every other string field empty instead of null.
+            /// </summary>
+            public SignIn(string fun, string requestType, string appId)
+            {
+                this = new SignIn();
+                signature = string.Empty;
+                timestamp = string.Empty;
+                this.fun = fun ?? string.Empty;
+                this.requestType = requestType ?? string.Empty;
+                this.appId = appId ?? string.Empty;
+                email = string.Empty;
+                password = string.Empty;
+                phone = string.Empty;
+            }
         }
 
 
